A search expression cannot currently express "not this". Callers can combine column comparisons with AND or OR and nest groups, but they cannot negate a condition or a whole group. To exclude a set of records they have to rewrite the condition by hand with opposite operators, which fails for LIKE (there is no opposite operator) and is error prone for grouped conditions. Any level of an expression should be markable as negated, in both the SQL and the readable text. A negated level that renders nothing must not leave a stray NOT behind, and existing expressions must render exactly as before.

Today an expression level renders as a flat sequence: first every nested child expression, each wrapped in " ( " and " ) " when it holds more than one item, then this level's own criteria, all separated by the level's AND or OR. The operators come from the operator map, which holds only comparison operators. Nothing in the class records that a level should be inverted, and nothing in the rendering can emit a NOT. The only way to exclude something is to flip each operator. That works for EqualTo against NotEqualTo or GreaterThan against LessThanOrEqualTo, but not for Like, and for a group joined by AND the caller has to apply De Morgan by hand and switch the joiner to OR.

The natural home for negation is the expression level, not the single criterion. A criterion already has a negated form for most operators. What is missing is the ability to say "NOT ( A AND B )" or "NOT ( Name LIKE ? )". The level is also where parentheses are already managed. So I am giving SearchExpression a private boolean next to joinType, with a public property beside JoinOperator in the same get/set style, and defaulting it to false. That default keeps every existing expression, including the new SearchExpression() that one caller passes straight into a mask search, rendering character for character as it does now.

I considered adding a Not value to the Joiner enum instead. But Joiner already means how siblings are joined, and SqlTools has its own join map with an entry for each Joiner value. A new enum member would have no entry there, so rendering with it would throw KeyNotFoundException. Negation is independent of how siblings are joined. "NOT ( A OR B )" needs both an OR and a NOT, so one enum cannot carry both. A separate flag avoids touching either dictionary.

I also considered a new Comparer value for a negated LIKE. That has the same map problem, since the English map and the SQL map would both lack it. It would also cover only one operator and leave groups unsolved.

The rendering change sits at the end of createSearchTermString. Once the level's text has been built from its children and criteria, a negated level wraps the whole result as "NOT ( " + result + " )". Doing it there means one rule covers both callers. SqlTools gets the keyword in its where clause, and ToString gets it in the display text. Neither needs a new parameter, so the public signature that SqlTools calls stays unchanged. NOT is the same word in SQL and in the readable form, so it does not need a map entry. It also contains no ? character, so the split in ToString still pairs each placeholder with exactly one argument. The NOT is emitted before the inner text, but no argument is added for it, so the queryArgs order is untouched.

The wrap is skipped when the level rendered an empty string. That happens when a column lookup drops every criterion because the names are missing from it, which is the existing silent-drop path. Without this guard the where clause would become "NOT (  )", which is a syntax error. With it the level quietly contributes nothing, as it would if it were not negated. The guard only checks for an empty result. A child with several items that all get dropped still produces " (  ) " in its parent, and that is an existing weakness I am leaving alone.

In the child loop, a child with more than one item is currently wrapped in " ( " and " ) ". A negated child already returns its text inside "NOT ( ... )". Wrapping it again would give " ( NOT ( ... ) ) ", which is valid but noisy. So the parenthesis decision is taken once into a local that also requires the child not to be negated, and the same value is used for the opening and closing bracket. For a non-negated child the condition reduces to the old Contents.Count > 1 test, so its output is unchanged.

As a convenience I am adding two constructors that mirror the existing (SearchCriteria, Joiner) and (SearchExpression, Joiner) ones, with an extra negate argument. They chain to the existing constructors and then set the flag. This lets a caller build a negated wrapper in one expression. Wrapping a multi-item expression this way gives "NOT (  ( ... )  )", because the inner child is not itself negated and still gets its own parentheses. That is redundant but correct. The new three-argument signatures (SearchCriteria, Joiner, bool) and (SearchExpression, Joiner, bool) cannot be confused with the existing (string, Comparer, object) constructor for string-literal callers, so calls like new SearchExpression("LastName", SearchCriteria.Comparer.EqualTo, "!@#$%") still resolve as before.

Here is one example. Take an expression with Add("Name", EqualTo, "Smith") and Add("Age", GreaterThan, 30). The second Add turns the joiner into And. The first criterion writes no joiner because count is 0 and the builder is empty. The second writes " AND " first. The level text is "( Name = ? ) AND ( Age > ? )" with arguments Smith and 30, and ToString gives "( Name = Smith ) AND ( Age > 30 )". Once the level is negated, the text becomes "NOT ( ( Name = ? ) AND ( Age > ? ) )" with the same two arguments in the same order, and ToString gives "NOT ( ( Name = Smith ) AND ( Age > 30 ) )".

Here is a second, nested example. A parent with JoinOperator Or holds a negated child with two criteria, A = 1 and B = 2, joined by And, and the parent has its own criterion Site = 3. Before, the child pass writes " ( ( A = ? ) AND ( B = ? ) ) ". Now it writes "NOT ( ( A = ? ) AND ( B = ? ) )" without the extra outer brackets. Then the criteria pass sees a non-empty builder and writes " OR ( Site = ? )". The arguments stay 1, 2, 3.

A DBNull criterion inside a negated level still renders as IS NULL or IS NOT NULL and adds no argument, and the wrap does not interact with that. A NoOp criterion still throws from the English map, as before. I am also extending the header comment and documenting the new field so the comments describe the negation rule.

Tests should pin several things: a default expression renders identically to today, a negated single-level expression gets exactly one NOT wrapper, and a negated child inside an OR parent gets no doubled brackets. They should also check that placeholder and argument counts still match after ToString splices them, and that a negated level whose criteria are all dropped by the lookup yields an empty string rather than a bare NOT.

@@ -4,7 +4,8 @@
  * into text with ? placeholders and fills a shared argument list in the same order. SqlWhereClause
  * calls it with a column lookup to produce SQL. ToString calls it with no lookup and splices the
  * arguments back in for readable text. Adding a second item to a level that has no joiner sets
- * that level to AND.
+ * that level to AND. A level marked as negated renders as NOT ( ... ) around its own output, in
+ * both the SQL and the readable text; a negated level that renders nothing stays empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         }
         private Joiner joinType;
         /// <summary>
+        /// When true, this level's rendered text is wrapped as NOT ( ... ). An expression that
+        /// renders to nothing stays empty, so no bare NOT is ever written.
+        /// </summary>
+        private bool negated;
+        /// <summary>
         /// Holds SearchCriteria and SearchExpression items. Rendering checks exact types, so other
         /// objects and subclasses are skipped.
         /// </summary>
@@ -31,6 +37,16 @@
         {
             get { return joinType; }
             set { joinType = value; }
+        }
+
+        /// <summary>
+        /// Negates this level as a whole, nested groups and criteria alike. Defaults to false,
+        /// which renders exactly as an expression without negation.
+        /// </summary>
+        public bool Negated
+        {
+            get { return negated; }
+            set { negated = value; }
         }
 
         public List<object> Contents
@@ -89,6 +105,18 @@
             joinType = joiner;
             contents = new List<object>();
             contents.Add(searchCriteria);
+        }
+
+        public SearchExpression(SearchCriteria searchCriteria, Joiner joiner, bool negate)
+            : this(searchCriteria, joiner)
+        {
+            negated = negate;
+        }
+
+        public SearchExpression(SearchExpression searchExpression, Joiner joiner, bool negate)
+            : this(searchExpression, joiner)
+        {
+            negated = negate;
         }
 
         public void Add(SearchCriteria searchCriteria)
@@ -165,13 +193,16 @@
                     // Criteria later emitted at this level add a joiner after any child output.
                     if (count++ > 0) sb.AppendFormat(" {0} ", sqlQueryJoinMap[searchExpression.JoinOperator]);
                         
-                    // If there are more than one search criteria, surround with parentheses
-                    if (childExpression.Contents.Count > 1)
+                    // If there are more than one search criteria, surround with parentheses.
+                    // A negated child already returns its text inside NOT ( ... ), so it gets
+                    // no second pair here.
+                    bool wrapChild = childExpression.Contents.Count > 1 && !childExpression.Negated;
+                    if (wrapChild)
                         sb.Append(" ( ");
                     // The recursion appends to the same queryArgs list, so child arguments come
                     // before this level's ones, matching the order of their placeholders.
                     sb.Append(createSearchTermString(childExpression, ref queryArgs, columnLookup, sqlQueryJoinMap, queryOperatorMap));
-                    if (childExpression.Contents.Count > 1)
+                    if (wrapChild)
                         sb.Append(" ) ");
                 }
             }
@@ -245,7 +276,16 @@
                 }
             }
 
-            return sb.ToString();
+            string result = sb.ToString();
+
+            // A negated level wraps its whole output, nested groups and criteria alike. Nothing is
+            // added when the level rendered nothing, for example when the lookup dropped every
+            // criterion, so no bare NOT reaches the SQL. NOT adds no argument and no ?, so the
+            // placeholders and queryArgs stay paired.
+            if (searchExpression.Negated && result.Length > 0)
+                result = "NOT ( " + result + " )";
+
+            return result;
         }
     }
 
